The option and unlock settings are stored in PlayerPrefs as bare integers whose meaning lives only in doc comments. For music and sound a stored 0 means on and 1 means off, while for the unlocks 1 means unlocked and 0 means locked. Every script that reads or writes these keys has to remember which way round each one goes, and it is easy to get one backwards. The shared settings class should offer plain on/off and locked/unlocked reads and writes for these keys, so callers work with booleans. The keys and the stored values must stay exactly as they are today.

Today the class only exposes the PlayerPrefs key names: musicOff and soundEffOff, unlockOne and unlockTwo, plus adTimer. What the integers under those keys mean is written in two doc comments. For music and sound, a stored 0 means on and 1 means off. For the unlocks, 1 means unlocked and 0 means not. Each consumer does its own GetInt or SetInt and applies that convention by hand. SoundManager tests `PlayerPrefs.GetInt(PublicSet.soundEffOff) == 0`. SetOption writes `PlayerPrefs.SetInt(PublicSet.musicOff, 1)` to switch music off, writes 0 to unlockTwo, and reads unlockOne into an int field.

The weak point is that the two families of keys use opposite polarity. For music and sound, 0 is the "good" state. For unlocks, 1 is. The key names hint at this (musicOff rather than musicOn), but a reader who writes `GetInt(unlockOne) == 0` by analogy with the sound check gets the logic inverted, and nothing catches it. The convention belongs next to the keys, in the one class that already owns them. So I want the class itself to answer "is music on?" and "is this unlocked?", and to accept the matching writes.

I keep the existing string constants exactly as they are, because the other scripts still reference them and saved games hold data under those names. Next to each pair of keys I add public integer constants that name the stored values: optionOn and optionOff for the music and sound keys, and lockedValue and unlockedValue for the unlock keys. They are public consts rather than private ones. Code that still goes through PlayerPrefs directly can then compare against a name instead of a literal 0 or 1, and it can be moved over gradually. Their values are fixed by the current doc comments, 0/1 and 0/1, so nothing that is already stored changes meaning.

The accessors go at the end of the class, after the enums. IsMusicOn and SetMusicOn cover musicOff, IsSoundEffOn and SetSoundEffOn cover soundEffOff, and IsUnlocked and SetUnlocked take the unlock key as a parameter. I considered one pair of methods per unlock key. With two unlock keys that doubles the surface, and every new unlock would grow it again. Passing the key keeps one pair of methods. The doc comment tells the caller which keys are meant, which are the same unlockOne and unlockTwo constants callers already use.

For the reads, the important case is a key that has never been written, such as a fresh install. PlayerPrefs.GetInt then returns its default. I pass that default explicitly: optionOn for the sound and music reads, lockedValue for the unlock read. The fallback is then visible at the call rather than resting on GetInt happening to return 0. Since both constants are 0, the result matches what the bare GetInt calls give today. A fresh install reads as music on, sound on, everything locked.

The comparison direction matters for values that are neither 0 nor 1, which could only come from an older build or a manual edit. For music and sound I compare against optionOn, so only 0 counts as on and anything else counts as off. That is exactly what SoundManager's `== 0` check does now, so the new read agrees with the existing one on every possible stored value. For unlocks I compare against unlockedValue, so only 1 counts as unlocked. The doc comment says 1 means unlocked and 0 means not, and treating a stray 2 as locked is the safer reading. How SetOption currently interprets its unlockOne field still has to be checked when it is moved to the accessor.

The writes map the boolean straight back to the stored integer. SetMusicOn(false) stores optionOff, which is 1. That is the same value SetOption writes today with its literal `SetInt(PublicSet.musicOff, 1)`. SetUnlocked(unlockTwo, false) stores lockedValue, which is 0, matching the current `SetInt(PublicSet.unlockTwo, 0)`. Callers that switch to the accessors therefore produce byte-for-byte the same saved data.

I deliberately do not call PlayerPrefs.Save inside the setters. The existing code writes with SetInt and leaves persistence to Unity's usual behaviour. Adding a save to every toggle would change when data hits disk, and that is a separate decision. The accessors are a translation layer over the keys and nothing more.

adTimer stays untouched. Its only visible use resets it to 0, and its meaning is not an on/off flag, so a boolean accessor would invent semantics it does not have. The Sound enum, the colours and the scene names are also unrelated to this convention and stay as they are.

The doc comments have to follow. The music/sound comment now says where the stored values are named and that the accessors should be preferred. The unlock comment does the same, and the file header mentions that the class also provides typed access to the stored options, not only constants. None of the existing statements become false. 0 still means on for music and sound, and 1 still means unlocked.

As worked examples: with musicOff never written, the current `GetInt(musicOff) == 0` yields true. IsMusicOn calls `GetInt(musicOff, 0) == 0`, which is also true. After SetMusicOn(false) the key holds 1 and IsMusicOn returns false, just as a direct `== 0` check would. For unlocks, with unlockOne absent the read is 0 and IsUnlocked(unlockOne) is false. After SetUnlocked(unlockOne, true) the key holds 1 and the read is true.

A test should clear PlayerPrefs and assert the fresh-install defaults: music on, sound on, both unlock keys locked. It should then check that each setter writes the documented raw integer, by reading back with GetInt: 1 for music off, 0 for music on, 1 for unlocked, 0 for locked. Finally it should check that a stray stored value like 2 reads as music off and as locked. Those three checks pin both the polarity and the compatibility with data already saved.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for the game: tags, layer and body-part names, PlayerPrefs keys, ad unit ids,
- * scene names, colours and state enums.
+ * scene names, colours and state enums, plus typed on/off and locked/unlocked access to the
+ * option values stored in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -41,18 +42,24 @@
     public const string bodyLeg = "BodyLeg";
 
     /// <summary>
-    /// PlayerPrefs keys read by SetOption and SoundManager, where a stored 0 means the music or
-    /// sound is on and 1 means it is off.
+    /// PlayerPrefs keys read by SetOption and SoundManager, where a stored 0 (optionOn) means the
+    /// music or sound is on and 1 (optionOff) means it is off. Prefer IsMusicOn/SetMusicOn and
+    /// IsSoundEffOn/SetSoundEffOn over reading the raw values.
     /// </summary>
     public const string musicOff = "musicOff";
     public const string soundEffOff = "soundEffOff";
+    public const int optionOn = 0;
+    public const int optionOff = 1;
 
     /// <summary>
-    /// PlayerPrefs keys for which SetOption stores 1 when the option is unlocked and 0 when it is
-    /// not.
+    /// PlayerPrefs keys for which SetOption stores 1 (unlockedValue) when the option is unlocked
+    /// and 0 (lockedValue) when it is not. Prefer IsUnlocked/SetUnlocked over reading the raw
+    /// values.
     /// </summary>
     public const string unlockOne = "unlockOne";
     public const string unlockTwo = "unlockTwo";
+    public const int lockedValue = 0;
+    public const int unlockedValue = 1;
 
     public const string adTimer = "adTimer";
 
@@ -103,4 +110,53 @@
         Hit,//충돌
         Clock//시간추가 마지막 아이템 사라질때
     }
+
+    /// <summary>
+    /// True only when musicOff holds optionOn; a key that was never written reads as on.
+    /// </summary>
+    public static bool IsMusicOn()
+    {
+        return PlayerPrefs.GetInt(musicOff, optionOn) == optionOn;
+    }
+
+    /// <summary>
+    /// Stores optionOn or optionOff under musicOff.
+    /// </summary>
+    public static void SetMusicOn(bool on)
+    {
+        PlayerPrefs.SetInt(musicOff, on ? optionOn : optionOff);
+    }
+
+    /// <summary>
+    /// True only when soundEffOff holds optionOn; a key that was never written reads as on.
+    /// </summary>
+    public static bool IsSoundEffOn()
+    {
+        return PlayerPrefs.GetInt(soundEffOff, optionOn) == optionOn;
+    }
+
+    /// <summary>
+    /// Stores optionOn or optionOff under soundEffOff.
+    /// </summary>
+    public static void SetSoundEffOn(bool on)
+    {
+        PlayerPrefs.SetInt(soundEffOff, on ? optionOn : optionOff);
+    }
+
+    /// <summary>
+    /// Reads one of the unlock keys (unlockOne, unlockTwo). True only when it holds unlockedValue;
+    /// a key that was never written reads as locked.
+    /// </summary>
+    public static bool IsUnlocked(string unlockKey)
+    {
+        return PlayerPrefs.GetInt(unlockKey, lockedValue) == unlockedValue;
+    }
+
+    /// <summary>
+    /// Stores unlockedValue or lockedValue under one of the unlock keys (unlockOne, unlockTwo).
+    /// </summary>
+    public static void SetUnlocked(string unlockKey, bool unlocked)
+    {
+        PlayerPrefs.SetInt(unlockKey, unlocked ? unlockedValue : lockedValue);
+    }
 }
